The avatar picker trusts its list to line up with the avatar database. If the scroll list hands back more items than requested, setting it up runs past the end of the avatar array and throws. A database entry whose image path does not load gives a blank slot that can still be picked, and picking it saves that id as the player's avatar. A missing database list makes opening the dialog throw. Avatars that cannot be shown should be left out, and a pick that does not name a real, offered avatar should change nothing.

Today the dialog does almost no checking between the scroll list and the avatar database. `Show` reads `AvatarDatabase.Instance.list.Length` to size the list, with one extra slot when the player is logged in with Facebook. The two finishing callbacks then index straight into the avatar array with the item index. For the Facebook case that index is `i - 1`; otherwise it is `i`. Every slot gets a sprite from `Resources.Load<Sprite>(avatar.imagePath)` and a click listener, whatever that load returns.

The comment in `FinishLoadingWithoutFB` says the item count matches the avatar count requested in `Show`, so each index exists in both lists. That is true only if `ScrollRectManager.GetItemList()` returns exactly the items that `ShowList` was asked for. If it hands back one more item, for example a pooled item left from an earlier, longer list, the loop reaches an index the array does not have and throws. Take five avatars, no Facebook login, and six items returned. Items 0 to 4 are set up. At item 5, `avatarList[5]` throws `IndexOutOfRangeException`, and the exception probably escapes into the scroll manager's callback. The same thing happens at `avatarList[i - 1]` in the Facebook branch.

The second gap is a database entry whose `imagePath` does not resolve. `Resources.Load` returns null for a wrong path, so the slot shows with no picture. It still gets a click listener, so tapping the empty square stores that entry's `avatarId` through `ButtonClick_Avatar`, sends an analytics event for it, saves, and fires `OnAvatarChange`. The player ends up with an avatar that cannot be drawn.

The third gap is in `ButtonClick_Avatar` itself. It reads `target.GetComponent<AvatarObject>().avatarId` and writes it straight into `UserData.Instance.AvatarId`. It does not ask whether the id is empty or whether it is one the dialog offers. The Facebook id is a special case. It is only offered while the player is logged in, but a pick of it is accepted even if the login state changed while the dialog was open.

Finally, if `AvatarDatabase.Instance.list` is null, `Show` throws on `.Length` before `ShowList` is ever called. The dialog does activate, because `SetActive` has already run, but it shows no list. It should open with no avatar slots instead, or with only the Facebook slot if the player is logged in.

I want one rule to cover both sides. A slot is filled and made pickable only if an avatar exists at its index, has a non-empty id and image path, and its sprite loads. Otherwise the slot is deactivated and gets no listener. A pick is accepted only when its id is non-empty and is either the Facebook id while the login holds, or the id of an entry in the database. Both finishing callbacks use a single helper that takes the item, the array and the avatar index. The bounds check, the id and path checks and the sprite check then live in one place, and the `i - 1` offset stays visible at the call site with its existing comment. A second small helper returns the database list, or an empty array when it is null. `Show`, both callbacks and the pick check all go through it, so none of them touches `.Length` on a null array.

I considered stopping the loops at the shorter of the two counts instead of hiding slots. That avoids the exception but leaves the extra items visible and empty, and a reused item could still carry an old listener. Hiding the slot handles the surplus case and the unloadable-sprite case the same way. Because the scroll manager may reuse items between openings, the helper also reactivates each slot it fills. Otherwise a slot hidden on one opening would stay hidden after the data was fixed. This assumes the manager does not manage item activation itself in a way that conflicts, which still has to be checked.

The Facebook slot keeps its current setup. `GetMyFBPicture()` may return null before the picture arrives, but the id it stores is the fixed Facebook id, which is valid in its own right. Hiding that slot would take the option away from a logged-in player for what is probably only a loading delay. So the sprite check applies only to database avatars.

The guard in `ButtonClick_Avatar` runs before `UserData.Instance.AvatarId` is touched. A rejected pick therefore leaves the stored avatar, the analytics events, the save and the callbacks exactly as they were. The dialog also stays open, since `ButtonClick_Close` is reached only from the save callback. For `MainMonScene`, which subscribes `CloseAvatarDialog` to `OnClose` and `InvalidateAvatar` to `OnAvatarChange`, a valid pick behaves as before. A rejected one simply does nothing, which is better than invalidating the avatar to one that cannot be drawn. The guard also treats a `target` with no `AvatarObject` as a rejected pick instead of throwing.

The lookup walks the database array linearly. The list is small and the walk runs once per tap, so a dictionary is not worth the extra state. Repeat picks of a valid avatar still go through, and the comment about the avatar event firing on every pick stays true. The rule for the Facebook picture event, which fires only on switching to it, is unchanged.

The existing comment in `FinishLoadingWithoutFB` becomes false as a guarantee, so I reword it. It will say that the counts are expected to match, and that any item without an avatar behind it is hidden.

A test should pin down several cases. With one item more than requested for five avatars, both callbacks finish without throwing and the last item is inactive. An entry with an unresolvable `imagePath` yields an inactive, unclickable slot. Calling `ButtonClick_Avatar` with an item whose id is not in the database leaves `UserData.Instance.AvatarId` unchanged and fires neither callback. A pick of the Facebook id after logout is likewise ignored. A null database list lets `Show(true)` request zero items, or one with Facebook.

@@ -23,8 +23,15 @@
 	
 	public void ButtonClick_Avatar(GameObject target)
 	{
+		AvatarObject avatarObject = target != null ? target.GetComponent<AvatarObject>() : null;
+		if(avatarObject == null || !IsSelectableAvatarId(avatarObject.avatarId))
+		{
+			// A slot without a real, offered avatar behind it must not overwrite the stored one.
+			return;
+		}
+		
 		string previousAvatarId = UserData.Instance.AvatarId;
-		UserData.Instance.AvatarId = target.GetComponent<AvatarObject>().avatarId;
+		UserData.Instance.AvatarId = avatarObject.avatarId;
 		
 		// The FB picture event fires only on switching to it, not on reselecting it. The avatar
 		// event fires on every pick, repeats included.
@@ -66,14 +73,15 @@
 		if(value)
 		{
 			var templateRect = avatarTemplate.GetComponent<RectTransform>();
+			int avatarCount = GetAvatarList().Length;
 			if(GameSparksManager.Instance.IsFBLoggedIn())
 			{
 				// One extra slot holds the FB picture at index 0, shifting every avatar down by
 				// one.
-				scrollRectManager.ShowList(templateRect, AvatarDatabase.Instance.list.Length + 1, FinishLoadingWithFB);
+				scrollRectManager.ShowList(templateRect, avatarCount + 1, FinishLoadingWithFB);
 			} else
 			{
-				scrollRectManager.ShowList(templateRect, AvatarDatabase.Instance.list.Length, FinishLoadingWithoutFB);
+				scrollRectManager.ShowList(templateRect, avatarCount, FinishLoadingWithoutFB);
 			}
 		}
 	}
@@ -84,7 +92,7 @@
 	private void FinishLoadingWithFB()
 	{
 		List<GameObject> itemList = scrollRectManager.GetItemList();
-		AvatarData[] avatarList = AvatarDatabase.Instance.list;
+		AvatarData[] avatarList = GetAvatarList();
 		
 		for(int i = 0; i < itemList.Count; i++)
 		{
@@ -92,9 +100,7 @@
 			if(i != 0)
 			{
 				// Item i maps to avatar i - 1. For example, item 3 shows avatarList[2].
-				AvatarData avatar = avatarList[i - 1];
-				item.GetComponent<AvatarObject>().Init(avatar.avatarId, Resources.Load<Sprite>(avatar.imagePath));
-				item.GetComponent<ButtonExt>().AddClickListener(ButtonClick_Avatar);
+				SetupAvatarItem(item, avatarList, i - 1);
 			} else
 			{
 				item.GetComponent<AvatarObject>().Init(FB_AVATAR_ID, GameSparksManager.Instance.GetMyFBPicture());
@@ -106,16 +112,72 @@
 	private void FinishLoadingWithoutFB()
 	{
 		List<GameObject> itemList = scrollRectManager.GetItemList();
-		AvatarData[] avatarList = AvatarDatabase.Instance.list;
+		AvatarData[] avatarList = GetAvatarList();
 		
 		for(int i = 0; i < itemList.Count; i++)
 		{
 			GameObject item = itemList[i];
-			// Item count matches the avatar count requested in Show, so each index exists in both
-			// lists.
-			AvatarData avatar = avatarList[i];
-			item.GetComponent<AvatarObject>().Init(avatar.avatarId, Resources.Load<Sprite>(avatar.imagePath));
-			item.GetComponent<ButtonExt>().AddClickListener(ButtonClick_Avatar);
+			// Item count is expected to match the avatar count requested in Show; any item
+			// without an avatar behind it is hidden instead of indexing past the list.
+			SetupAvatarItem(item, avatarList, i);
 		}
 	}
+	
+	/// <summary>
+	/// Fills the item with the avatar at avatarIndex, or hides it when that avatar cannot be shown.
+	/// </summary>
+	private void SetupAvatarItem(GameObject item, AvatarData[] avatarList, int avatarIndex)
+	{
+		Sprite sprite = null;
+		if(avatarIndex >= 0 && avatarIndex < avatarList.Length
+			&& !string.IsNullOrEmpty(avatarList[avatarIndex].avatarId)
+			&& !string.IsNullOrEmpty(avatarList[avatarIndex].imagePath))
+		{
+			sprite = Resources.Load<Sprite>(avatarList[avatarIndex].imagePath);
+		}
+		
+		if(sprite == null)
+		{
+			// No listener either, so a slot without a drawable avatar can never be picked.
+			item.SetActive(false);
+			return;
+		}
+		
+		// Items may be reused between openings, so a previously hidden one is shown again.
+		item.SetActive(true);
+		item.GetComponent<AvatarObject>().Init(avatarList[avatarIndex].avatarId, sprite);
+		item.GetComponent<ButtonExt>().AddClickListener(ButtonClick_Avatar);
+	}
+	
+	private AvatarData[] GetAvatarList()
+	{
+		AvatarData[] avatarList = AvatarDatabase.Instance.list;
+		return avatarList != null ? avatarList : new AvatarData[0];
+	}
+	
+	/// <summary>
+	/// True for the FB picture while logged in, or for an id present in the avatar database.
+	/// </summary>
+	private bool IsSelectableAvatarId(string avatarId)
+	{
+		if(string.IsNullOrEmpty(avatarId))
+		{
+			return false;
+		}
+		
+		if(avatarId == FB_AVATAR_ID)
+		{
+			return GameSparksManager.Instance.IsFBLoggedIn();
+		}
+		
+		AvatarData[] avatarList = GetAvatarList();
+		for(int i = 0; i < avatarList.Length; i++)
+		{
+			if(avatarList[i].avatarId == avatarId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
